When a player leaves the round-join screen for live scoring or for the past scorecard, the activity finishes without setting a result. The screen that opened it therefore gets the same cancelled answer as when the player simply backs out, so it cannot decide whether to refresh or close itself.

Have the round-join screen report an OK result on both forward paths, saying which one was taken, and give openers a typed way to read it. Backing out should still read as no outcome, and so should missing or unrecognised result data. Navigation itself must not change.

The round-join screen has two ways forward. `ContinueToActiveRoundView` finishes the activity and goes on to `RoundScoringActivity`; `ContinueToShowScorecard` builds a scores provider, finishes the activity and goes on to `PastScoresGamesActivity`. In both, the only thing said to the host activity is `Activity?.Finish()`. Nothing in either method calls `SetResult`.

On Android an activity that finishes without setting a result delivers `Result.Canceled` with no data. That is also what the opener receives when the player presses back. So three different endings, scoring started, scorecard opened and screen abandoned, collapse into one answer. An opener that lists joinable rounds would reasonably want to refresh or close after the first two and stay as it is after the third, and today it has nothing to base that on.

The platform already has the channel for this, so I use it: set a result code and a small intent just before finishing. I considered an event or a static callback on the fragment, but that ties the opener's lifetime to this screen and is lost if the process is recreated, while an activity result is held by the system. A fragment result would not help either, because the interested party is another activity and not a sibling fragment.

A bare `Result.Ok` would separate leaving forward from backing out, but it would still merge the two destinations. Those mean different things to an opener: one leads into a round being scored now, the other into a scorecard that is only looked at. I therefore carry a small enum, `RoundJoinOutcome`, with `None`, `ActiveRound` and `Scorecard`. The numbers are written out because the value travels through an intent as an int, and `None` is zero so that it is also the natural default.

The order of calls matters. The platform takes the result code and data at the moment `Finish` is called, so a result set afterwards is ignored. Rather than repeat that rule in two methods, I put both steps in one helper, `FinishWithOutcome`, which sets the result and then finishes. Each navigation method replaces its `Activity?.Finish()` with one call naming its destination, and everything around that call stays where it is.

That placement keeps the existing sequence. In the scoring path the intent for `RoundScoringActivity` is still created after the finish is requested, as the comment there explains. In the scorecard path the provider is still created from `ViewModel.PlayerRound` before the activity is finished. The helper also keeps the `Activity?.` form, so a detached fragment skips both the result and the finish, just as it skips the finish now.

Reading the result deserves the same care as writing it. If every opener had to know the extra's key and cast an int, the key would become public knowledge and each cast a chance to get it wrong. I keep the key private and offer a static `GetOutcome` that takes exactly what an activity receives in its result callback, the result code and the intent. It answers `None` for any code other than OK and for a null intent, so callers need no checks of their own.

Take a player who continues to live scoring. Under the present lines the opener receives `Result.Canceled` and null data. Under the new ones it receives `Result.Ok` and an intent whose extra holds 1, and `GetOutcome` returns `ActiveRound`. For the scorecard path the extra holds 2 and the answer is `Scorecard`. If the player presses back, neither method runs, the opener still gets the cancelled code with no data, and `GetOutcome` returns `None`.

The odd inputs need a defined answer too. An OK result whose intent lacks the extra falls back to the default passed to `GetIntExtra`, which is `None`. An intent carrying, say, 7 would cast to an enum value with no name, so I test it with `Enum.IsDefined` and return `None` there as well. An opener can then switch over three cases without worrying about a fourth.

There is one visible difference for existing code. An opener that already starts this screen for a result sees OK where it used to see cancelled on the two forward paths. That is the point of the change, but any such opener should be checked for a branch that treats OK in some other way. Openers that start the screen without asking for a result are unaffected, since the platform drops the result for them. If the host activity sets a result of its own earlier, the one set here replaces it; that is probably not happening, but it still has to be checked.

I leave the round itself out of the result. The opener could use an identifier, but I would be guessing at which member of the player round identifies it, and an opener that refreshes will probably load current data anyway. The intent can take further extras later without disturbing anyone who reads only the outcome. The description at the top of the file speaks of finishing and starting the next activity, so it gains a mention of the result to remain complete.

A test should pin down the reader first, since it needs no screen: cancelled with null data, OK with null data, OK without the extra, and OK with 7 all give `None`, while OK with 1 and 2 give `ActiveRound` and `Scorecard`. On a device, a test should open the screen for a result, go forward each way and check the code and outcome the opener receives. That second test is the one that would catch someone swapping the result and the finish inside the helper.

@@ -4,7 +4,8 @@
  * list fragment inside a bottom sheet and keeps a reference to that sheet; when a tee is picked,
  * it closes the sheet, stores the choice on the view model and refreshes the list. Leaving the
  * screen finishes the current activity and starts either the live scoring activity or the past
- * scorecard activity.
+ * scorecard activity. The screen that opened this one gets an activity result saying which of
+ * the two was started.
  */
 using System;
 
@@ -31,6 +32,28 @@
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
+    /// <summary>
+    /// Where the player went when leaving the round-join screen. The values travel through an
+    /// activity result as numbers, so they are written out explicitly.
+    /// </summary>
+    public enum RoundJoinOutcome
+    {
+        /// <summary>
+        /// The player backed out, or the result carries no known outcome.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The player continued to live scoring.
+        /// </summary>
+        ActiveRound = 1,
+
+        /// <summary>
+        /// The player continued to the past scorecard.
+        /// </summary>
+        Scorecard = 2
+    }
+
     public class RoundJoinFragment : BaseRoundJoinFragment
     {
         #region Service Instances
@@ -91,7 +114,7 @@
         {
             // Finish does not stop this method, so the scoring activity is still started from this
             // fragment's context after the finish is requested.
-            Activity?.Finish();
+            FinishWithOutcome(RoundJoinOutcome.ActiveRound);
             var intent = new Android.Content.Intent(
                 Context,
                 typeof(RoundScoringActivity));
@@ -103,12 +126,39 @@
             // The provider is built from the player round before the activity is finished, then
             // handed to the scorecard activity together with that same round.
             var scoresGamesProvider = ScoresGamesProviderFactory.Create(ViewModel.PlayerRound);
-            Activity?.Finish();
+            FinishWithOutcome(RoundJoinOutcome.Scorecard);
 
             PastScoresGamesActivity.StartActivity(
                 Activity,
                 scoresGamesProvider,
                 ViewModel.PlayerRound);
+        }
+
+        #endregion
+
+        #region Activity Result
+
+        private const string OutcomeExtra = "round_join_outcome";
+
+        /// <summary>
+        /// Reads the outcome from the result that the opening activity receives when the
+        /// round-join screen closes.
+        /// </summary>
+        /// <param name="resultCode">The result code passed to the opening activity.</param>
+        /// <param name="data">The result intent, which is null when the player backed out.</param>
+        public static RoundJoinOutcome GetOutcome(
+            Android.App.Result resultCode,
+            Android.Content.Intent data)
+        {
+            if (resultCode != Android.App.Result.Ok || data == null)
+                return RoundJoinOutcome.None;
+
+            var value = data.GetIntExtra(OutcomeExtra, (int)RoundJoinOutcome.None);
+
+            // A number without a matching outcome is treated like a missing one.
+            return Enum.IsDefined(typeof(RoundJoinOutcome), value)
+                ? (RoundJoinOutcome)value
+                : RoundJoinOutcome.None;
         }
 
         #endregion
@@ -141,6 +191,19 @@
             RefreshViewAdapterSafely(RecyclerView);
         }
 
+        /// <summary>
+        /// Finishes the current activity and reports to its opener where the player went.
+        /// </summary>
+        protected void FinishWithOutcome(RoundJoinOutcome outcome)
+        {
+            var data = new Android.Content.Intent();
+            data.PutExtra(OutcomeExtra, (int)outcome);
+
+            // The platform takes the result when Finish is called, so it has to be set first.
+            Activity?.SetResult(Android.App.Result.Ok, data);
+            Activity?.Finish();
+        }
+
         #endregion
     }
 }
